The permission catalog gives every permission a short key such as "list" or "input_kbd", but nothing uses those keys. You cannot write a device's permission value as readable text, and you cannot turn such text back into the number. Anyone who wants to script, copy or review a grant has to work with raw bit values or the localized summary, and the summary cannot be read back.

The catalog should write any permission value as a list of its keys and read that list back to the exact same value. Bits that have no key, such as file transfer, must survive the round trip. A key that does not exist should be an error, not be silently dropped.

Today the catalog does two jobs. It lists the permission definitions in three display groups, and it renders a value for people: `ToBadge` gives hex bytes and `Describe` gives localized labels joined by " · ". Each `PermissionDef` carries a `Key`, but nothing in the catalog turns a key into a bit or a bit into a key. The keys are the only names that stay the same across languages, so they are the natural text form of a grant. `Describe` cannot fill that role because its labels follow `Loc.T` and change with the language. It also has a gap: its own comment says a value made only of bits outside the catalog comes out as "none", so it loses information.

What I want is a text form that round-trips exactly. I will add a pair of functions. `Format(uint)` writes the keys of the granted bits in catalog order, comma-separated. `Parse(string)` reads such a list back. Both need the definitions as one flat sequence. `Describe` already builds that on the fly with `Groups.SelectMany(g => g.Permissions)`, so I will build it once as a public `All` list next to `Groups` and let `Describe` use it. That also lets me build a key dictionary once instead of scanning every group for each token. Static field initializers run in textual order, so `All` and the dictionary must come after `Groups`. Declaring them directly below it meets that.

The hard part is bits that have no key. File upload and file download are handled outside the groups, and any other bit in the value may have no definition either. One option is to give the file bits their own keys, but that invents names that other code or saved settings have never seen. Another is to drop unknown bits, but then `Parse(Format(x))` would quietly change the value, which is worse than no text form at all. So `Format` keeps a running remainder and clears each bit it has written as a key. If anything is left, it appends that remainder as one `0x` hex token with eight digits. `Parse` accepts such tokens and ORs them in. Every uint then round-trips, and the keyed part stays readable.

`Parse` splits on commas and spaces and drops empty entries, so "list, launch" and "list,launch" and "list launch" all read the same. Key lookup ignores case, because people type these by hand and the keys are all lowercase, so nothing can clash. A token that is neither a known key nor a valid `0x` hex number throws `FormatException` that names the token. Hex parsing uses `NumberStyles.HexNumber` with the invariant culture, which needs a `System.Globalization` import. I keep the separators in a static char array rather than an inline collection expression so the `string.Split` overload is not ambiguous.

For a single key I also expose `Find`, which returns the definition or null. It trims its input, so `Parse` and any direct caller treat stray whitespace the same way. It returns a definition rather than a bare bit so a caller also gets the label and `SuppressedBy`.

Suppression deserves a thought. The toggle view shows a suppressed permission as checked even when its own bit is clear, because `IsSuppressed || Has`. `Format` should not follow that. It describes the stored number, not the display, so it writes only bits that are really set, in the same way `Has` checks them. A value with only `LaunchApps` formats as "launch", not "list,view,launch". Otherwise the text would not parse back to the same value.

Some example values make this concrete. Take a value with `ListApps` and `LaunchApps` set. Today `Describe` gives the two localized labels, and there is no way to go back. With this change `Format` gives "list,launch", and `Parse("LIST, launch")` gives the same two bits. A value of zero formats as an empty list, and parsing blank text gives zero. A value made only of the file bits now formats as a single hex token such as "0x…" holding exactly those bits, where `Describe` only lists labels. `Parse("upload")` throws, because "upload" is not a key.

Nothing existing changes for callers. `Groups`, `ToBadge`, `IsHighRisk`, `Has`, `IsSuppressed` and `Describe` keep their signatures and results. `Describe` still lists labels group by group in catalog order, because `All` is the same flattening it used before. The device and toggle view models keep building from `Groups` and reading `Def.Label`, so the UI is untouched. The doc comment on `PermissionDef` gains a line saying the key is the stable name the text form uses, so nobody renames a key lightly.

Tests should pin the round trip. `Parse(Format(x)) == x` should hold for zero, for each single catalog bit, for every catalog bit combined, for the file bits alone, and for all bits set. A test should check that `Format` puts keys in catalog order whatever order the bits were set in. Others should check that lookup ignores case and that mixed separators work. A duplicate key should not fail, because ORing the same bit twice is harmless. An unknown word and a malformed hex token such as "0xZZ" should both throw `FormatException`.

A bare hex number without the `0x` prefix is deliberately rejected. Otherwise a key that happened to look like hex would be read two ways, and requiring the prefix keeps every token clear.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using DorraVan.Services;
 
 namespace DorraVan.Models;
 
 /// <summary>
 /// One permission bit a paired device can be granted. <see cref="SuppressedBy"/> names the bits that
-/// make this one redundant.
+/// make this one redundant. <see cref="Key"/> is the stable, language-independent name used by
+/// <see cref="PermissionCatalog.Format"/> and <see cref="PermissionCatalog.Parse"/>.
 /// </summary>
 public sealed record PermissionDef(string Key, string LabelKey, Perm Bit, Perm SuppressedBy)
 {
@@ -47,6 +49,15 @@
         ]),
     ];
 
+    /// <summary>Every permission in <see cref="Groups"/>, flattened in display order.</summary>
+    public static readonly IReadOnlyList<PermissionDef> All =
+        Groups.SelectMany(g => g.Permissions).ToList();
+
+    private static readonly Dictionary<string, PermissionDef> ByKey =
+        All.ToDictionary(p => p.Key, StringComparer.OrdinalIgnoreCase);
+
+    private static readonly char[] Separators = [',', ' '];
+
     /// <summary>
     /// The top three bytes of the permission value as hex pairs, highest first.
     /// </summary>
@@ -65,6 +76,10 @@
     /// </summary>
     public static bool IsSuppressed(uint perm, Perm suppressedBy) => suppressedBy != Perm.None && (perm & (uint)suppressedBy) != 0;
 
+    /// <summary>The permission with this key (case-insensitive), or null when no permission uses it.</summary>
+    public static PermissionDef? Find(string key) =>
+        ByKey.TryGetValue(key.Trim(), out var def) ? def : null;
+
     /// <summary>
     /// A plain-language list of what these bits let the paired device do.
     /// </summary>
@@ -75,8 +90,7 @@
         if (perm == 0) return Loc.T("Perm.None");
 
         // Labels follow catalog order, group by group, and file transfer comes last.
-        var parts = Groups
-            .SelectMany(g => g.Permissions)
+        var parts = All
             .Where(p => Has(perm, p.Bit))
             .Select(p => p.Label)
             .ToList();
@@ -86,4 +100,44 @@
 
         return parts.Count != 0 ? string.Join(" · ", parts) : Loc.T("Perm.None");
     }
+
+    /// <summary>
+    /// The set bits as a comma-separated list of permission keys in catalog order. Bits that have no
+    /// key, such as file transfer, follow as one hex value, so <see cref="Parse"/> gives back the same
+    /// number.
+    /// </summary>
+    public static string Format(uint perm)
+    {
+        var tokens = new List<string>();
+        var rest = perm;
+        foreach (var p in All)
+        {
+            if (!Has(perm, p.Bit)) continue;
+            tokens.Add(p.Key);
+            rest &= ~(uint)p.Bit;
+        }
+        if (rest != 0) tokens.Add($"0x{rest:X8}");
+        return string.Join(",", tokens);
+    }
+
+    /// <summary>
+    /// Reads a list written by <see cref="Format"/>: permission keys and 0x-prefixed hex values,
+    /// separated by commas or spaces, in any order. Throws <see cref="FormatException"/> for a token
+    /// that is neither.
+    /// </summary>
+    public static uint Parse(string text)
+    {
+        uint perm = 0;
+        foreach (var token in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Find(token) is { } def)
+                perm |= (uint)def.Bit;
+            else if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                     && uint.TryParse(token.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var bits))
+                perm |= bits;
+            else
+                throw new FormatException($"Unknown permission '{token}'.");
+        }
+        return perm;
+    }
 }
